The statistics export separates fields with semicolons but writes column names and values exactly as they are. If a name or value contains a semicolon, a quotation mark or a line break, every later field in that line shifts or the row splits in two, and the statistics end up under the wrong headings. We want callers to be able to ask for an export where such fields are protected by the usual CSV quoting, in both the header and the data. Anyone who does not ask for it must keep getting exactly the file they get today.

The writing stage builds each line by taking the text of a field and appending a semicolon. The header does this with col.ColumnName and the data rows do it with row[col], for every column whose ordinal is above zero. Nothing looks at the text itself, so a semicolon inside a field cannot be told apart from the one that ends it. The same goes for a line break, which a reader takes as the end of the row.

A column called "Wiek; lata" shows the problem. Today the header gets Wiek; lata; and a reader sees two headings where the table has one, so every heading after it sits one place to the right of its data. A value "A;B" followed by 5 is written as A;B;5; and the 5 lands under the next column. For a file meant for statistical work this is a bad way to fail, because it still opens and the numbers are simply attributed to the wrong variable. Column names probably come from descriptive text in the database, so I would not assume they are free of punctuation.

The usual CSV answer is to wrap such a field in quotation marks and double any quotation mark inside it. With that in force the heading becomes "Wiek; lata"; and the value becomes "A;B"; while the 5 next to it stays 5; as before. A value such as rura 2" has to be wrapped too, and comes out as "rura 2"""; because the inner mark is doubled and then the closing one follows. A plain field comes out the same in either mode.

I am making this a choice on the export object, a boolean property called CytujPola beside the existing Plik, and it is off unless a caller sets it. Whatever imports these files now may split on semicolons without understanding quotation marks, and for such an importer the new form would be a format change. With the flag off, the formatting step returns the text it was given, so the file is the same character for character, including the cases that are broken today. Screens that offer the export can expose the option when it suits them; that is separate work.

I considered two other routes. Replacing the awkward characters with a space or a comma would keep the columns aligned, but it alters the data and could make two distinct names look alike. A configurable separator only moves the problem, since some field may contain the new separator as well, and it would not help with line breaks at all. Quoting keeps the content intact and covers all the cases with one rule.

When the option is on, I quote only the fields that need it, meaning those containing a semicolon, a quotation mark, a carriage return or a line feed. Quoting everything would also be valid, but some import tools treat a quoted number as text, and most of an export like this is probably numeric. The rule lives in one private method, FormatujPole, which both the header and the data rows call, so the two cannot drift apart. The terminating semicolon stays outside the quotes, added by the calling code as it is now.

In the data rows the cell has to become a string before it is formatted. Concatenating row[col] with a semicolon already uses the cell's own ToString, so calling ToString explicitly gives the same text under the current culture. The call sits inside the branch that has already ruled out DBNull.Value, so nulls keep going through the else branch. MergeTable does not change, because quoting concerns how the table is written and not what it holds.

A test should export the same small table twice. With the option off, a heading and a value containing semicolons must appear raw. With it on, it should pin down the heading "Wiek; lata", the value with an inner quotation mark, a value spanning two lines, and a plain 5 that stays unquoted. Reading the second file back with a CSV parser set to semicolons should give the original texts, plus one empty trailing field per line from the final semicolon.

@@ -34,6 +34,7 @@
         DateTime _data;//parametry
 
         string _plik;//sciezka do pliku
+        bool _cytujPola;//czy ujmowac w cudzyslow pola ze znakami specjalnymi
         #endregion
 
         #region Pola Publiczne
@@ -86,6 +87,17 @@
         {
             get { return _plik; }
             set { _plik = value; }
+        }
+
+        /// <summary>
+        /// When true, column names and values that contain a semicolon, a quotation mark or a
+        /// line break are written in quotation marks. Off by default, which writes every field
+        /// exactly as it is.
+        /// </summary>
+        public bool CytujPola
+        {
+            get { return _cytujPola; }
+            set { _cytujPola = value; }
         }
 
         public DataTable Kwartaly
@@ -165,12 +177,13 @@
 
             AbstractDomainClass.onProgressChanged("Zapisywanie do pliku...");
             // Column 0 holds the row key and is left out of both the header and the data lines.
-            // Every field, including the last one, ends with a semicolon.
+            // Every field, including the last one, ends with a semicolon. FormatujPole quotes
+            // the field text first when CytujPola is set; the semicolon stays outside the quotes.
             foreach (DataColumn col in wynik.Columns)
             {
                 if (col.Ordinal>0)
                 {
-                    stream.Write(col.ColumnName + ";");
+                    stream.Write(FormatujPole(col.ColumnName) + ";");
                 }
             }      
             stream.WriteLine();
@@ -182,7 +195,7 @@
                     if (col.Ordinal>0)
                         if (row[col] != DBNull.Value)
                         {
-                            stream.Write(row[col] + ";");
+                            stream.Write(FormatujPole(row[col].ToString()) + ";");
                             continue;
                         }
                         else
@@ -238,5 +251,26 @@
         }
         #endregion
 
+        #region metody prywatne
+        /// <summary>
+        /// Przygotowuje tekst jednego pola do zapisu w pliku.
+        /// </summary>
+        /// <param name="pole">Nazwa kolumny lub wartosc.</param>
+        /// <returns>Tekst pola, bez konczacego srednika.</returns>
+        private string FormatujPole(string pole)
+        {
+            if (!_cytujPola)
+                return pole;
+
+            // Only fields that would break the line layout are quoted, so plain numbers stay
+            // unquoted.
+            if (pole.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return pole;
+
+            // A quotation mark inside a quoted field is written twice.
+            return "\"" + pole.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
     }
 }
